The allowed printer types can be given as a comma-separated list, but "A, B" turns away a printer of type "B" only because of the space after the comma. Lists written with spaces around the commas should be accepted, so that correctly configured printers are not refused.

The value of the type parameter is split on the comma alone, and the pieces go to `Contains` as they are. Any space typed next to a comma therefore becomes part of a type name. For "A, B" the pieces are "A" and " B", so a printer whose `Type` is "B" matches neither. The check then sets `PrinterMessage` to "printer is for other type" and returns false. That message is misleading here, because the type is in the list as a person reads it.

I want the list to tolerate such spacing without refusing anything that passes now. Simply trimming every piece after the split would be shorter, but a printer whose stored `Type` itself carries a space, such as " B", matches "A, B" today and would stop matching. So I compare each piece twice: once exactly as given, and once trimmed. The result can only widen what is accepted. I leave the stored `Type` untrimmed, since the gap is in how the list is written and not in the printer data. The comparison moves into a small private method, which keeps the nested conditions readable.

With the new comparison, "A, B" and type "B" succeeds because " B" trims to "B", and the method goes on to return true. "A,B" with "B" still matches exactly. "A, C" with "B" is still refused with the same message. Case still matters, so "A, b" does not admit "B". A space inside a name, as in "Large Label", survives, because only the ends are trimmed. A blank piece, as in "A, ", trims to an empty string, which cannot match because the comparison only runs for a non-empty `Type`. A printer without a type still passes.

`RequestManager` and `RequestReportManager` both create this checker with no arguments, and that keeps working. Tests should pin down the spaced list, a space before the comma, the unspaced list, a stored type with its own leading space, and a type that is really absent. The comment describing the exact split becomes false and has to be rewritten.

@@ -65,12 +65,12 @@
 
             if (printerTypeParam != null && !string.IsNullOrEmpty(printerTypeParam.Name))
             {
-                // The split is exact, so "A,B" accepts a printer of type "B", but "A, B" yields "
-                // B" and rejects it; a printer with no Type passes whatever list is given.
+                // Spaces around the commas are allowed, so "A,B" and "A, B" both accept a printer
+                // of type "B"; a printer with no Type passes whatever list is given.
                 var printerTypes = printerTypeParam.Value.ToString().Split(',');
                 if (!string.IsNullOrEmpty(printer.Type))
                 {
-                    if (!printerTypes.Contains(printer.Type))
+                    if (!IsTypeAllowed(printerTypes, printer.Type))
                     {
                         PrinterMessage = "printer is for other type";
                         return false;
@@ -80,5 +80,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the printer type is one of the listed types, ignoring white space around
+        /// a listed type. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsTypeAllowed(string[] allowedTypes, string printerType)
+        {
+            // The untrimmed comparison keeps matching printers whose stored type itself starts or
+            // ends with a space.
+            return allowedTypes.Any(c => c == printerType || c.Trim() == printerType);
+        }
     }
 }
